Generating the statistics report is slower than it needs to be on long batches, and most of that cost is per-row work that gives the same answer on every row. For each record, the cycle-time cell parses the first two rows' timestamp strings again. Each value cell reads the report precision setting again, and the day number is computed twice. A batch of several thousand records therefore parses thousands of strings it has already read. The report should do only the work that really depends on the row. The PDF output and the exceptions thrown must stay exactly the same.

The loop in `Generate` runs once per batch record and adds eleven cells per row, so it is the part of this report that grows with the data. Most of what it does really is per row: parsing the row's own timestamp, calling `BatchRecordStats.compute(irow)`, reading the getters and creating the cells. A few steps do not depend on the row at all, yet they are redone on every iteration.

The most expensive of these is the cycle-time cell. For every `irow` other than 0, the constructor argument is `irow * (ParseExact(Rows[1][0]) .Ticks - ParseExact(Rows[0][0]).Ticks)`. Both strings are parsed again with `DATE_TIME_FORMAT` under the invariant culture. The gap between rows 0 and 1 never changes while the table is being built, yet it is recomputed from text each time. With n records, the loop already does n parses at its top, one per row for the row's own timestamp. The cycle-time expression adds 2(n − 1) more. For a 1000-row batch that is 1000 + 1998 = 2998 exact-format parses. Only 1002 are needed: one per row, plus one each for rows 0 and 1 to get the step. `ParseExact` with a custom format is not cheap, and string-to-`DateTime` parsing is the heaviest operation in the row apart from the statistics themselves.

So I compute the step once, as a `long` tick count, just before the `for` loop. I place it after `BatchRecordStatistics` is constructed, so any failure that construction raises still comes first. The existing code has a guard that matters here. Its conditional operator only evaluates the `Rows[1]` branch when `irow` is not 0, so a one-row table never touches `Rows[1]`. The hoisted computation must keep that property, so it runs only when `ndrow > 1` and leaves the step at 0 otherwise. Inside the loop the cycle time becomes `new DateTime(irow * cycleStepTicks)`. For `irow == 0` that product is 0, which matches the old `irow == 0 ? 0 : …` branch exactly, so the conditional is no longer needed.

I checked the arithmetic types. `irow` is an `int` and the tick difference is a `long`, both before and after, so the multiplication is done in `long` in both versions and any overflow behaves the same. The subtraction still parses `Rows[1]` before `Rows[0]`, because C# evaluates the left operand first. If both strings are malformed, the same `FormatException` surfaces as before.

A negative gap, where row 1 is earlier than row 0, is the subtle case. Today the `DateTime` constructor throws `ArgumentOutOfRangeException` while row 1 is built. With the step precomputed, nothing throws before the loop, because subtracting two `long` values cannot fail. The constructor still receives the negative product at `irow == 1` and throws at the same point.

A malformed row 1 timestamp is the one case where the exception moves earlier. It now surfaces before row 0's cells are created, rather than at the top of iteration 1. The table is only handed to the document after the loop finishes, and `SetMargins` has already run by then in both versions. The document therefore ends up in the same state, and the catch block rethrows the same exception type.

The second repeated cost is the precision format. Each of the seven numeric cells (Minimum, Maximum, Max-Min, Average, Std. Dev., Max-Avg, Avg-Min) reads `ReportInputs.GetPrecision` and checks for NaN with its own copy of the same four-line `if/else`. That is seven property reads per row. The property probably builds or looks up the format string from the report inputs, and it cannot change in the middle of generating a table. I read it once into a local before the loop.

The NaN rule (print "--", otherwise `String.Format(format, value)`) moves into a small private static helper that takes the value and the cached format. This is not just tidying. Without the helper, threading the cached format through seven copies of the block would mean seven more edits of duplicated logic. With it, each column becomes a single call, and the per-row path is one format read per table instead of seven per row.

The helper still calls the same `String.Format` overload as before, with no culture argument. The text of each cell therefore follows the current culture exactly as it does now. Because NaN is tested before formatting, "--" still appears in every case where it did. NaN still carries through the subtractions, so a NaN minimum still gives "--" under Max-Min and Avg-Min.

The third item is small but sits on the same path. The day number `(int)(timestamp.Ticks / TimeSpan.TicksPerDay)` is computed once for the comparison with `bannerDay`, and again when the band is added. I compute it once per record into a local and use it in both places. I also move the comment explaining why the `int` cast cannot overflow next to that single computation, so it no longer describes a line that has changed.

I considered going further and parsing every row's timestamp into an array up front. That does not reduce the parse count: each row is already parsed exactly once at the top of the loop. It would only add an allocation. I also considered caching the LightGray `BaseColor` for the date band. That code runs only once per calendar day, not once per record, so it is not on the hot path, and I leave it alone. The `strValue = null` reset before the minimum is dropped, because the helper's result immediately overwrites it.

Here are two worked examples. First, a three-row batch at 10:00:00, 10:00:30 and 10:01:00 on one day. Today rows 1 and 2 each reparse both first timestamps. The step comes out as 30 seconds in ticks, and the cycle cells show zero, 30 seconds and one minute in `TIME_STAMP_FORMAT`. With the step precomputed, both first timestamps are parsed once, the products are 0, 1 × step and 2 × step, and the three cells are identical. Second, a one-row batch. Today `Rows[1]` is never read and the cycle cell shows zero. Now `ndrow > 1` is false, the step stays 0, `0 * 0` is 0 and the cell again shows zero. A row whose minimum is NaN prints "--" for Minimum, Max-Min and Avg-Min both before and after.

Several comments no longer hold once the step is hoisted and need mending. The cycle-time comments say the conditional operator is what keeps a one-row table from reading `Rows[1]`; that job now falls to the guard before the loop. The comment above the minimum says the value is formatted with the precision string; it should now say that string is read once per table. Nothing that callers see changes: `Generate(Document)` and `Generate()` keep their signatures, the cell order and count stay eleven per row, and the factory in the base report class still constructs this class the same way.

A test should build a small `BatchDataTable` and compare the generated cell texts against the current output. The data should cover a midnight crossing, so that two date bands appear. It should include a NaN statistic and a one-row table. A further case should put row 1 before row 0 and assert that `ArgumentOutOfRangeException` is still raised, and another should put a malformed timestamp in row 1 and assert that `FormatException` is still rethrown.

@@ -108,6 +108,24 @@
                                                             BatchDataTable, ChannelDataTable, SelectedChannels);
                 
                 
+                // Values that are the same for every record are worked out once here rather than
+                // inside the loop. The precision format string is read a single time per table.
+                string precisionFormat = ReportInputs.GetPrecision;
+
+                // The cycle step is the tick gap between rows 0 and 1. It is parsed once here
+                // instead of twice per record. A one-row table never reads Rows[1] and keeps a
+                // step of 0.
+                long cycleStepTicks = 0;
+                if (ndrow > 1)
+                {
+                    cycleStepTicks = DateTime.ParseExact(
+                           BatchDataTable.Rows[1][0].ToString(),
+                           ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks -
+                       DateTime.ParseExact(
+                           BatchDataTable.Rows[0][0].ToString(),
+                           ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks;
+                }
+
                 //Generate record for each time interval
                 for (int irow = 0; irow < ndrow; irow++)
                 {
@@ -118,9 +136,14 @@
                    ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                     string strTimestamp = null;
 
+                    // The day number is worked out once per record and used both for the
+                    // comparison and, when a band is added, as the new bannerDay. The int cast
+                    // cannot overflow, because the largest DateTime is about 3.65 million days.
+                    int recordDay = (int)(timestamp.Ticks / TimeSpan.TicksPerDay);
+
                     // The band is added only when this record's date differs from the previous
                     // record's.
-                    if ((int)(timestamp.Ticks / TimeSpan.TicksPerDay) != bannerDay)
+                    if (recordDay != bannerDay)
                     {
                         // The day number is Ticks divided by TicksPerDay, that is, whole days
                         // since 1 January of year 1. For example, 23:59 and 00:01 on the next day
@@ -146,9 +169,7 @@
                         datatable.AddCell(cell);
                         
                         // Storing the day here makes later records of the same date skip the band.
-                        // The int cast cannot overflow, because the largest DateTime is about 3.65
-                        // million days.
-                        bannerDay = (int)(timestamp.Ticks / TimeSpan.TicksPerDay);
+                        bannerDay = recordDay;
                     }
 
                     // No culture is passed here, so the time text follows the current culture,
@@ -173,15 +194,11 @@
                     //Minimum value,  channel name(s) of   minimum value channel(s)
                     //Maximum value,  channel name(s) of   maximum value channel(s), 
                     // Maximum - minimum value
-                    strValue = null;
                     // A NaN from the statistics object is printed as "--"; every numeric column
-                    // below follows the same rule. Otherwise the value is formatted with the
-                    // report's precision format string.
-                    value = BatchRecordStats.getMinVal(); 
-                    if (!Double.IsNaN(value))
-                        strValue = String.Format(ReportInputs.GetPrecision, value); 
-                    else
-                        strValue = "--"; 
+                    // below follows the same rule through FormatStatistic. Otherwise the value is
+                    // formatted with the report's precision format string, read once per table.
+                    value = BatchRecordStats.getMinVal();
+                    strValue = FormatStatistic(value, precisionFormat);
                     // The value and channel-name cells are added in the same order as the headers:
                     // Minimum, then Min Channel.
                     ReportFormat.createCell(datatable, strValue, false,
@@ -197,11 +214,8 @@
                     
                     // The same variable is reused for the maximum; its previous content is already
                     // saved in MinimumValue.
-                    value = BatchRecordStats.getMaxVal(); 
-                    if (!Double.IsNaN(value)) 
-                        strValue = String.Format(ReportInputs.GetPrecision, value); 
-                    else
-                        strValue = "--"; 
+                    value = BatchRecordStats.getMaxVal();
+                    strValue = FormatStatistic(value, precisionFormat);
                     ReportFormat.createCell(datatable, strValue, false,
                      ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
                                   ConfigParams.REPORT_TABLE_LEADING);
@@ -214,78 +228,54 @@
                     MaximumValue = value;
                     // Example: a minimum of 20.5 and a maximum of 23.0 give 2.5.
                     value = MaximumValue - MinimumValue;
-                    if (!Double.IsNaN(value))
-                        strValue = String.Format(ReportInputs.GetPrecision, value); 
-                    else
-                        strValue = "--"; 
+                    strValue = FormatStatistic(value, precisionFormat);
                     ReportFormat.createCell(datatable, strValue, false,
                     ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
                                  ConfigParams.REPORT_TABLE_LEADING); 
                     
                      //Average, Std. Dev, Max-Avg, Avg-Min
-                    double avgValue = BatchRecordStats.getAverage(); 
+                    double avgValue = BatchRecordStats.getAverage();
                     // The average is held in its own variable because the Max-Avg and Avg-Min
                     // columns reuse it after value has been overwritten.
-                    if (!Double.IsNaN(avgValue)) 
-                        strValue = String.Format(ReportInputs.GetPrecision, avgValue); 
-                    else
-                        strValue = "--"; 
+                    strValue = FormatStatistic(avgValue, precisionFormat);
                     ReportFormat.createCell(datatable, strValue, false,
                     ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
                     ConfigParams.REPORT_TABLE_LEADING);
 
                     // Standard deviation comes straight from the statistics object and only passes
                     // through the NaN check.
-                    value = BatchRecordStats.getStdDev(); 
-                    if (!Double.IsNaN(value))
-                        strValue = String.Format(ReportInputs.GetPrecision, value); 
-                    else
-                        strValue = "--"; 
+                    value = BatchRecordStats.getStdDev();
+                    strValue = FormatStatistic(value, precisionFormat);
                     ReportFormat.createCell(datatable, strValue, false,
                     ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
                     ConfigParams.REPORT_TABLE_LEADING);
 
                     // Example: a maximum of 23.0 and an average of 21.7 give 1.3.
                     value = MaximumValue - avgValue;
-                    if (!Double.IsNaN(value))
-                        strValue = String.Format(ReportInputs.GetPrecision, value); 
-                    else
-                        strValue = "--"; 
+                    strValue = FormatStatistic(value, precisionFormat);
                     ReportFormat.createCell(datatable, strValue, false,
                     ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
                     ConfigParams.REPORT_TABLE_LEADING);
 
                     // Example: an average of 21.7 and a minimum of 20.5 give 1.2.
                     value = avgValue - MinimumValue;
-                    if (!Double.IsNaN(value)) 
-                        strValue = String.Format(ReportInputs.GetPrecision, value); 
-                    else
-                        strValue = "--"; 
+                    strValue = FormatStatistic(value, precisionFormat);
                     ReportFormat.createCell(datatable, strValue, false,
                     ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
                     ConfigParams.REPORT_TABLE_LEADING);
 
 
                     //Cycle Time
-                    timestamp = new DateTime(irow == 0 ? 0 : irow *
-                                                             (DateTime.ParseExact(
-                           BatchDataTable.Rows[1]
-                           [0].ToString(),
-                           ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks -
-                           DateTime.ParseExact(
-                           BatchDataTable.Rows[0]
-                           [0].ToString(),
-                           ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
-
-                    // Cycle time is irow times the gap between rows 0 and 1, in ticks, held as a
-                    // DateTime counted from day zero and formatted as a time. Every step is taken
-                    // to equal that first gap. Example: a 30-second gap makes row 4 show two
-                    // minutes. The first row always shows zero.
+                    timestamp = new DateTime(irow * cycleStepTicks);
+
+                    // Cycle time is irow times the gap between rows 0 and 1 (cycleStepTicks,
+                    // parsed once before the loop), held as a DateTime counted from day zero and
+                    // formatted as a time. Every step is taken to equal that first gap. Example: a
+                    // 30-second gap makes row 4 show two minutes. The first row always shows zero.
                     string tempCycleTimeString = timestamp.ToString(ConfigParams.TIME_STAMP_FORMAT);
-                    // The cycle-time cell is the eleventh and last cell of the row. Because the
-                    // conditional operator evaluates only the chosen branch, a one-row table never
-                    // reads Rows[1]. If row 1 is earlier than row 0, the tick count is negative,
-                    // and the DateTime constructor throws.
+                    // The cycle-time cell is the eleventh and last cell of the row. A one-row
+                    // table keeps a step of 0 and never reads Rows[1]. If row 1 is earlier than
+                    // row 0, the step is negative, and the DateTime constructor throws at row 1.
                     ReportFormat.createCell(datatable, tempCycleTimeString, false,
                     ConfigParams.DATA_TABLE_TEXT_FONT, CellBackgroundColor, 0, 1, 5,
                     ConfigParams.REPORT_TABLE_LEADING);
@@ -312,6 +302,17 @@
         }
 
         /// <summary>
+        /// Formats one statistic with the report's precision format string, or returns "--" when
+        /// the value is NaN.
+        /// </summary>
+        private static string FormatStatistic(double value, string precisionFormat)
+        {
+            if (Double.IsNaN(value))
+                return "--";
+            return String.Format(precisionFormat, value);
+        }
+
+        /// <summary>
         /// Only the Document-based overload produces output; this string-returning form always
         /// throws.
         /// </summary>
